The JSON class prints only compact text with no whitespace at all. That suits what goes to the server and to saved files, but a nested reply or a saved user record is nearly unreadable when it is logged or looked at while debugging. We want an opt-in readable form from the same print call. It should put each member of an object or array on its own line, indent one level per nesting depth and stay valid JSON that parses back. Plain print() and ToString() must keep producing exactly the compact text they produce today.

Today `print()` builds a `StringBuilder`, hands it to the private `Print(StringBuilder sb)` and returns the result. `Print` switches on `type`. For an object it writes `{`, then for each index a comma if it is not the first, the quoted key (or the index when `keys` runs short), a bare `:` and the child through `PrintChild`, and finally `}`. Arrays work the same way with `[` and `]` and no keys. Scalars go through their own cases. Nothing in this path ever writes a space or a line break. That is stated at the top of the file as a property, and it is what every consumer gets.

The result is fine for the wire and poor for a person. A protocol reply with a player list several levels deep comes out as one long line in a log. The only way to read it is to paste it into something else. The class already owns everything needed to lay the text out: the recursion over the tree, the string escaping and the number formatting. So the readable form belongs here and should not be rebuilt by each caller from `list` and `keys`.

The constraint that shapes everything is that the compact form must not move by a single character. Elsewhere the program writes `jo.print()` straight to a writer, and it keeps `versionJsonObj.print()` as stored content. Those texts may be compared, saved or sent. So the readable form is opt-in. `print()` keeps its signature and its output, and a new overload `print(bool pretty)` carries the choice. `print()` becomes `print(false)`. `ToString()` still calls `print()`, so it stays compact too. That is deliberate, because string concatenation and logging of nodes elsewhere probably rely on the one-line form.

Inside, I want one printing routine rather than two, so that the compact and pretty forms cannot drift apart in how they escape strings or format numbers. `Print` therefore gains two parameters, `bool pretty` and `int depth`. The scalar cases ignore both and are left exactly as they are. Only the object and array cases look at them, and `PrintChild` forwards them unchanged, the containers passing the depth raised by one. Writing a second, separate pretty printer is the other approach the code suggests. I reject it because the NUMBER rules (whole values through `ln`, NaN and Infinity as `null`, otherwise round-trip `"R"`) and the control-character escaping in `PrintString` would have to be duplicated or shared anyway.

The layout I settle on works like this. After the opening bracket of a non-empty container, each member starts on a new line indented with one tab per level below the container. The comma stays at the end of the previous member's line. An object key is followed by `": "` instead of `":"`. After the last member, a new line at the container's own depth precedes the closing bracket. Empty containers stay `{}` and `[]` on one line, because breaking them open adds nothing. To get that, the loop guard becomes `list != null && list.Count > 0`. For the compact form this changes nothing: an empty list never entered the loop body before either, so `{}` and `[]` come out the same.

A small static helper writes the line break and the indentation: a `'\n'` and then `depth` tabs through `StringBuilder.Append(char, int)`. It is called only when `pretty` is true. I use `'\n'` rather than `Environment.NewLine` so the output does not depend on the platform the game runs on. Tabs match the file's own indentation and keep the text short.

Here is what one input gives. Take the node parsed from `{"a":[1,2]}`. Today `print()` returns `{"a":[1,2]}`. After the change `print()` and `print(false)` still return `{"a":[1,2]}`. `print(true)` returns an opening brace and a newline. Next comes a tab, `"a": [` and a newline. Then two tabs, `1,` and a newline, then two tabs, `2` and a newline. Then one tab and `]`, a newline, and the closing brace. In escaped form that is `{\n\t"a": [\n\t\t1,\n\t\t2\n\t]\n}`.

A second input shows the empty-container rule. `{"k":{},"m":[]}` prints compactly as before. In the pretty form it becomes a brace, a newline, a tab and `"k": {},`, then a newline, a tab and `"m": []`, then a newline and the closing brace. The inner empty containers stay closed.

Validity matters more than looks, because someone will paste this text back in. The pretty output only adds spaces, tabs and `'\n'` between tokens. `SkipSpace` treats any `char.IsWhiteSpace` character as skippable before values, before keys, before `:` and before `,`, `}` or `]`. So `Parse` should read the pretty form back into the same tree. Strings cannot smuggle raw line breaks into the layout, because `PrintString` still escapes `\n`, `\r` and `\t` inside values and keys. A key containing a newline prints as `\n` on a single line.

Some edge cases carry over unchanged. A null child in `list` still prints `null` through `PrintChild`, now at its indented position. An object whose `keys` list is shorter than `list` still prints the index as the name, and the existing comment on that line stays true. `NULL`, `BOOL`, `STRING`, `NUMBER` and `LONG` nodes at the top level print the same whether `pretty` is set or not, since only the container cases consult the flag. Deep nesting costs one tab per level. The recursion depth is the same as before, because the pretty form walks the tree exactly as the compact form does.

Besides the printing code, the header comment has to change. It currently says that `Print` writes compact JSON with no whitespace, which stops being the whole truth. It should say that compact is the default and describe the pretty layout. The new `print(bool pretty)` gets a short comment with the `{"a":[1,2]}` example, so the format is documented where a caller will look for it. No public name changes. `print()`, `ToString()` and the `AddField`, `Add` and `GetField` family keep their signatures, and every existing call site compiles and behaves as it does now.

A test should pin down both sides. For a handful of trees, with nested objects and arrays, an empty object and an empty array, a string holding a newline and quotes, a LONG value, a non-whole double and a NULL child, `print()` must equal the exact compact strings it gives today. That protects the stored and transmitted formats. For the same trees, `print(true)` must match the expected indented text character for character, including the trailing brackets at the outer depth. Parsing the pretty text with `new JSONObject(text)` must give a node whose `print()` equals the original compact text, which shows that the layout is still valid JSON for this parser. Finally, `print(true)` on a scalar node should equal `print()`.

@@ -2,8 +2,10 @@
  * Builds, parses and prints JSON trees with a single node class. An object node keeps names and
  * values in two parallel lists at the same index, and an array uses only the value list. Parsing
  * is recursive descent over the text with a shared position: any failure returns false, and the
- * caller resets the node. SetNumber fills the int, long and double views of a number together, and
- * Print writes compact JSON with no whitespace.
+ * caller resets the node. SetNumber fills the int, long and double views of a number together.
+ * Print writes compact JSON with no whitespace by default; the pretty form puts each member of a
+ * non-empty object or array on its own line, indented with one tab per level, with a space after
+ * each colon.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,16 @@
 
 	public string print()
 	{
+		return print(false);
+	}
+
+	// With pretty set, the text is laid out for reading: e.g. {"a":[1,2]} prints as
+	// "{\n\t\"a\": [\n\t\t1,\n\t\t2\n\t]\n}". Empty objects and arrays stay "{}" and "[]", and the
+	// result still parses back to the same tree.
+	public string print(bool pretty)
+	{
 		StringBuilder sb = new StringBuilder();
-		Print(sb);
+		Print(sb, pretty, 0);
 		return sb.ToString();
 	}
 
@@ -418,31 +428,40 @@
 		return null;
 	}
 
-	void Print(StringBuilder sb)
+	// depth is the nesting level of this node; only the pretty form uses it, for indentation.
+	void Print(StringBuilder sb, bool pretty, int depth)
 	{
 		switch(type) {
 		case Type.OBJECT:
 			sb.Append('{');
-			if(list != null) {
+			if(list != null && list.Count > 0) {
 				for(int i = 0; i < list.Count; i++) {
 					if(i > 0)
 						sb.Append(',');
+					if(pretty)
+						NewLine(sb, depth + 1);
 					// If keys is shorter than list, the item's index is printed as its name.
 					PrintString(sb, keys != null && i < keys.Count ? keys[i] : i.ToString());
-					sb.Append(':');
-					PrintChild(sb, list[i]);
+					sb.Append(pretty ? ": " : ":");
+					PrintChild(sb, list[i], pretty, depth + 1);
 				}
+				if(pretty)
+					NewLine(sb, depth);
 			}
 			sb.Append('}');
 			break;
 		case Type.ARRAY:
 			sb.Append('[');
-			if(list != null) {
+			if(list != null && list.Count > 0) {
 				for(int i = 0; i < list.Count; i++) {
 					if(i > 0)
 						sb.Append(',');
-					PrintChild(sb, list[i]);
+					if(pretty)
+						NewLine(sb, depth + 1);
+					PrintChild(sb, list[i], pretty, depth + 1);
 				}
+				if(pretty)
+					NewLine(sb, depth);
 			}
 			sb.Append(']');
 			break;
@@ -471,12 +490,20 @@
 		}
 	}
 
-	static void PrintChild(StringBuilder sb, JSONObject child)
+	static void PrintChild(StringBuilder sb, JSONObject child, bool pretty, int depth)
 	{
 		if(child == null)
 			sb.Append("null");
 		else
-			child.Print(sb);
+			child.Print(sb, pretty, depth);
+	}
+
+	// Starts a new line indented by depth tabs; used only by the pretty form. Line breaks inside
+	// strings are escaped by PrintString, so these are the only raw ones in the output.
+	static void NewLine(StringBuilder sb, int depth)
+	{
+		sb.Append('\n');
+		sb.Append('\t', depth);
 	}
 
 	static void PrintString(StringBuilder sb, string s)
